Positions and UVs compressed to half precision turn into infinity when a component is larger than the biggest finite half, about ±65504. A mesh with far-flung vertices, such as large terrain or world-space geometry, or a UV set with huge tiling values, then gets infinite coordinates. Those break bounds, culling and rendering far worse than the precision loss the compression already accepts. Out-of-range components should be stored as the nearest finite half value, for both three- and four-component positions and for UVs. The documentation should say so.

Today every half-precision path hands its float straight to a half constructor. ToHalf3Job builds a HalfVector3 from Positions[index], ToHalf4Job builds a HalfVector4 from the same, and ToHalf2Job builds a HalfVector2 from Uvs[index]. Each of those constructors just calls new half(...) per component. A half has a finite range of ±65504. Any float with a larger magnitude converts to positive or negative infinity. Nothing between the managed Vector3 array and the output buffer checks for this. The only warning is the HalfVector3 doc comment, which says large coordinates lose fine detail. That understates it, because past the range they lose everything.

Take a position (70000, 1, -100000). Under the present code HalfVector3 gets (+inf, 1, -inf). A renderer reading that vertex produces a degenerate triangle stretched to infinity, and any bounds computed from the buffer become infinite too. With clamping the same input becomes (65504, 1, -65504). That is still wrong by thousands of units in x and by more than 34000 in z, but it is finite and keeps the correct sign. For an ordinary position such as (1000.3, -2.5, 40) nothing changes, because every component is already inside the range and the clamp returns it as is.

I want the fix to sit in the jobs rather than in the struct constructors. The constructors are plain data helpers that other code may call directly, and I would rather not change what they do. The jobs are the compression step itself, the place where the file decides how a float becomes a half. The jobs are also nested in VertexCompressor, so they can call a private static helper on it. I add a HalfMaxValue constant of 65504f and two ClampToHalfRange overloads, one for float3 and one for float2. Both use math.clamp, which this file already depends on through Unity.Mathematics. I mark them AggressiveInlining, using the System.Runtime.CompilerServices import that is already present, because they run once per vertex inside Execute.

An alternative would be to throw, or to report an error, when a component is out of range. I reject that. The compression is optional and lossy by design, and the caller has already accepted approximate values by choosing it. Failing a whole mesh over a few distant vertices would be a worse outcome than saturating them. Clamping in the managed copy loop inside each CompressToHalf overload would also work. It would miss ToHalf2Job, though, which WritableMeshCreation schedules itself with its own UV arrays. Putting the clamp inside Execute covers all three entry points the same way.

UVs get the same treatment for consistency. Values beyond 65504 are rare there, but a tiling factor that large would otherwise turn into infinite texture coordinates. The fields Uvs, Positions and Output keep their names and types. The WritableMeshCreation code that fills ToHalf2Job and calls CompressToHalf and CompressNormals therefore compiles and behaves as before for in-range data. The normal jobs are untouched, because normalizesafe already bounds their components to [-1, 1] before scaling.

NaN components are outside what I am addressing here. What math.clamp does with a NaN depends on how math.min and math.max treat it, and that still has to be checked before anyone relies on it. Finite values are what this change pins down. The boundary itself is safe, because 65504 is exactly representable as a half, so a clamped component comes out as the largest finite half and not as something rounded up past it.

The documentation has to match. The three-component CompressToHalf summary now states that components outside ±65504 are clamped instead of becoming infinity. The HalfVector4 overload's comment already says it shares that overload's preconditions. The HalfVector3 summary still mentions the precision loss, and now also says that the compression jobs clamp out-of-range coordinates before they reach the constructor. That keeps it true, since a direct caller of the constructor still gets the raw conversion.

A test should run CompressToHalf for both HalfVector3 and HalfVector4 outputs with a vertex like (70000, 1, -100000). It should assert that the result reads back as (65504, 1, -65504) and that W stays 0 in the four-component case. A second test should schedule ToHalf2Job with a UV of (-80000, 0.25) and expect (-65504, 0.25). A third should show that an in-range position such as (1000.3, -2.5, 40) converts exactly as plain new half(...) would, so the clamp has no effect on normal meshes.

@@ -27,7 +27,8 @@
         /// <summary>
         /// Writes input[i] as three halves into output[i]. Output must hold at least input.Length
         /// elements, because the job writes every input index into it. A null or empty input
-        /// returns without touching output.
+        /// returns without touching output. Components outside the finite half range, ±65504, are
+        /// clamped to it instead of becoming infinity.
         /// </summary>
         public static void CompressToHalf([NotNull] Vector3[] input, NativeArray<HalfVector3> output)
         {
@@ -201,6 +202,30 @@
         }
         
         /// <summary>
+        /// Largest finite magnitude a half can represent. Larger floats convert to infinity.
+        /// </summary>
+        private const float HalfMaxValue = 65504f;
+
+        /// <summary>
+        /// Limits each component to the finite half range, so an out-of-range coordinate is stored
+        /// as the nearest finite half instead of infinity.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static float3 ClampToHalfRange(float3 value)
+        {
+            return math.clamp(value, -HalfMaxValue, HalfMaxValue);
+        }
+
+        /// <summary>
+        /// Two-component counterpart of ClampToHalfRange, used for UVs.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static float2 ClampToHalfRange(float2 value)
+        {
+            return math.clamp(value, -HalfMaxValue, HalfMaxValue);
+        }
+
+        /// <summary>
         /// Converts two-component UVs to half precision, one element per index. A caller fills Uvs
         /// and Output, with Output at least as long as the scheduled count, and schedules it with
         /// the UV count.
@@ -216,7 +241,8 @@
 
             public void Execute(int index)
             {
-                Output[index] = new HalfVector2(Uvs[index]);
+                // Clamp first so a component beyond the half range becomes ±65504, not infinity.
+                Output[index] = new HalfVector2(ClampToHalfRange(Uvs[index]));
             }
         }
            
@@ -231,7 +257,7 @@
 
             public void Execute(int index)
             {
-                Output[index] = new HalfVector4(Positions[index]);
+                Output[index] = new HalfVector4(ClampToHalfRange(Positions[index]));
             }
         }
         
@@ -242,7 +268,8 @@
 
             public void Execute(int index)
             {
-                Output[index] = new HalfVector3(Positions[index]);
+                // Clamp first so a coordinate beyond the half range becomes ±65504, not infinity.
+                Output[index] = new HalfVector3(ClampToHalfRange(Positions[index]));
             }
         }
 
@@ -376,7 +403,8 @@
 
     /// <summary>
     /// Three half-precision fields, 6 bytes per vertex. Half keeps only about three significant
-    /// decimal digits, so large coordinates lose fine detail.
+    /// decimal digits, so large coordinates lose fine detail. The compression jobs clamp
+    /// coordinates to ±65504 before calling this constructor, which itself does not clamp.
     /// </summary>
     internal struct HalfVector3
     {
